The stowed envelope in `ObsalorEnvelope` only remeasures a packed part's bounds on every 100th sampled call, and that interval is fixed inside the class. Callers can't trade accuracy for cost. A preview that needs the envelope to follow a part closely, or a test that wants to see a remeasure without looping a hundred times, has no way to ask for a shorter interval. A caller tracking many parts can't ask for a longer one either. Callers should be able to choose the interval. Today's callers must keep exactly the current behaviour, including remeasuring on the hundredth stowed call.

Right now `Track` does nothing when the stowage is null or the state is already `Open`. It switches to `Open` as soon as `IsStowed` goes false. On the first call from `None` it measures straight away. After that, while `Stowed`, it increments `tick` and returns early while `++tick < RefreshEvery`. `RefreshEvery` is a private `const int` set to 100. When the counter reaches 100 it resets `tick` to 0 and measures again, then unions the new box with the old one. The interval is a hidden tuning constant, so every caller gets the same cadence.

I want to keep the six-argument `Track` exactly as it is, because callers already use it that way. It will forward to a new overload that takes the interval as a trailing `int refreshEvery`. The constant becomes public as `DefaultRefreshEvery` with its value still 100. That way a caller can read the default or build its own interval from it, and there is one place that defines what the old overload does. I also thought about a static settable property. I don't want that: it is global mutable state, so two previews in the same process would change each other's cadence. A parameter keeps the choice with whoever owns the `tick` counter, and the counter is already a caller-owned ref.

Apart from clamping it, the only place the interval is used is the comparison `++tick < refreshEvery`. Everything else stays as it is: the null and `Open` early return, the switch to `Open`, the reset of `tick` before measuring, and the union with the old box.

Next, the edge cases. With `refreshEvery` of 1, `++tick` gives 1, and `1 < 1` is false, so every stowed call measures. With 0 or a negative value the comparison is also false every time, so the result is the same. I still clamp values below 1 up to 1 at the start. That makes the contract clear ("below 1 means every call") instead of leaving it to the arithmetic, and I document it in the overload's summary. A caller might also change the interval between calls while the counter is already past the new value, for example `tick` at 50 and the interval dropped to 10. Then `++tick` is 51, which is not below 10, so it measures on that call and resets. That is the sensible result, and no extra code is needed for it.

The failure path needs only a comment fix. When `MeasurePartBounds` fails, `tick` has already been reset. A `Stowed` part therefore waits another full interval, and a part still in `None` retries on its next call. The comment currently says "another 100 calls", and the remeasure comment says "every 100th call". Both become wrong once the interval is chosen by the caller, so I reword them in terms of `refreshEvery`. The class summary also gets a short mention that the sampling interval is configurable.

Here is the default path traced step by step. One call from `None` measures and leaves `tick` at 0. Ninety-nine more calls take `tick` from 1 to 99 without measuring. The next call makes `tick` 100, which is not below 100, so it measures. That is exactly what the existing sequence of 1, then 99, then 100 calls relies on, and it still holds because the old overload passes `DefaultRefreshEvery`, which is 100.

With `refreshEvery` of 10, the first call from `None` measures. Calls two through ten take `tick` from 1 to 9 and return early. The eleventh call makes `tick` 10 and remeasures, unioning an old min of (0,0,0) with, say, a new min of (-1,0.5,0) to give (-1,0,0). Under the current code that remeasure would not happen until call one hundred and one.

A test should cover several things. It should check that the six-argument overload still remeasures on the hundredth stowed call and not the ninety-ninth. It should check that a small interval such as 10 remeasures on the tenth stowed call. It should check that 0 and negative intervals remeasure on every call. Finally, it should check that reaching `Open` is still terminal whatever interval is passed.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Stowed envelope tracking. STOWED grows over sampled frames while packed;
-    /// OPEN is terminal once any tracked module leaves the stowed state.
+    /// OPEN is terminal once any tracked module leaves the stowed state. The sampling interval
+    /// defaults to every 100th call and can be chosen per call.
     /// </summary>
     public static class ObsalorEnvelope
     {
@@ -78,11 +79,25 @@
         public const int Stowed = 1;
         public const int Open = 2;
 
-        const int RefreshEvery = 100;
+        /// <summary>Number of Stowed calls between bound remeasurements when no interval is given.</summary>
+        public const int DefaultRefreshEvery = 100;
 
         public static void Track(Part part, ObsalorStowage stowage,
             ref int state, ref Vector3 min, ref Vector3 max, ref int tick)
         {
+            Track(part, stowage, ref state, ref min, ref max, ref tick, DefaultRefreshEvery);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but remeasures the stowed bounds every
+        /// <paramref name="refreshEvery"/>th call instead of every 100th. Values below 1 are
+        /// treated as 1, i.e. the bounds are remeasured on every call.
+        /// </summary>
+        public static void Track(Part part, ObsalorStowage stowage,
+            ref int state, ref Vector3 min, ref Vector3 max, ref int tick, int refreshEvery)
+        {
+            if (refreshEvery < 1)
+                refreshEvery = 1;
             // A null stowage leaves the state untouched, and Open is never left once reached.
             if (stowage == null || state == Open)
                 return;
@@ -93,14 +108,14 @@
             }
 
             // The first call from None measures at once; after that, bounds are remeasured on
-            // every 100th call while Stowed.
-            if (state == Stowed && ++tick < RefreshEvery)
+            // every refreshEvery-th call while Stowed.
+            if (state == Stowed && ++tick < refreshEvery)
                 return;
             tick = 0;
 
             Vector3 bMin, bMax;
             // On a failed measurement the tick is already reset, so a Stowed part waits another
-            // 100 calls, while a part still in None retries on the next call.
+            // refreshEvery calls, while a part still in None retries on the next call.
             if (!ObsalorOverlayRig.MeasurePartBounds(part, out bMin, out bMax))
                 return;
             // Union with the earlier box so the envelope only grows, e.g. an old min of (0,0,0)
